Once a player has sorted a character's spell bar, the bar never truly follows the server order again. Moving every spell back by hand still leaves a saved sort, so spells learned later land at the end instead of where the server puts them. Players need a way to drop one character's sort and get the server order back, with open windows redrawing when that happens and nothing firing when there was no sort. A window should also be able to tell whether the sort currently changes what is displayed. Existing moves, saved data and other characters stay as they are.

The spell bar order is a per-character display preference. The class summary says that the choice is kept in memory for each character and that a spell learned since is simply added at the end. The comment on KeyFor gives the other half of the rule: without a saved key, the server order applies. So there are two modes, sorted and unsorted, and only the way into the sorted one is offered as an operation of its own.

The way in is Move followed by Write. The spells window builds an order from the ids on the bar, calls Move, and writes the result when Move returns true. That means a single step saves a rank for every spell on the bar, not just for the one that moved. From then on the character has a full sort, even if the player only wanted to try a button once.

Undoing that by hand does not work. Take a server list of 1, 2, 3. The player moves 3 up, which saves 1,3,2, then moves it down again, which saves 1,2,3. The bar looks untouched, yet all three spells are now ranked. If the server later sends 1, 4, 2, 3, the bar shows 1, 2, 3, 4, because 4 has no rank and goes to the end. Without the saved sort it would show 1, 4, 2, 3. The difference appears well after the click that caused it, which makes it confusing for the player.

What is missing is therefore an explicit return to the server order. I add a static Reset that takes the character id, in the same shape as Read. It reads the saved order and, if that holds at least one id, writes a new order with no ids for the same character. In the example, Reset finds three ids, saves an order without any, and returns true. The next read has nothing to rank, so the list 1, 4, 2, 3 comes out as the server sent it.

The obvious alternative is to delete the key from PlayerPrefs. I decide against it because Load and Save are replaceable, precisely so that the logic can run without PlayerPrefs. Deleting would need a third replaceable delegate, and any host that swaps only the existing two would keep its old order while the default delete went to PlayerPrefs. Going through Write means that the store which is read is always the store which is cleared.

The price is that a key with no ids in its text may remain. That costs almost nothing, and it is already what Write produces for an order with no ids. It does make the comment on KeyFor too narrow, since it speaks only of a missing key. I widen it to say that a saved text with no spell in it also means the server order. The format of the saved text does not change, so existing preferences read as before.

Going through Write also settles the notification. Write saves first and then raises Changed, so a handler that reads the order back already gets the cleared one. The combat HUD and the spells window both subscribe to that event, so both should follow a reset without any new wiring. The summary on Changed speaks only of saving the order, so I mention the reset there, including the case where it stays silent.

That silent case is deliberate. If the character has no ranked spell, Reset returns false, saves nothing and does not raise Changed. A second click on the same button then causes no pointless redraw. The same holds for a saved text from which no valid id can be read: the server order already applies, so there is nothing to undo. The return value follows the habit of Move, which is true when the order has changed.

A window that offers this action probably wants to know when it is worth offering. Counting the saved ids is not enough, because the order 1,2,3 over a server list of 1, 2, 3 has three ranks and no visible effect. So I add Reorders, which takes the server ids, arranges them with the current order and reports whether any position differs. For 1,2,3 over 1, 2, 3 it answers false. Over 1, 4, 2, 3 it compares 2 with 4 at the second position and answers true.

Reorders answers a question about display, and Reset acts on what is saved. I keep the two apart on purpose. A sort that happens to match today's server list can still misplace tomorrow's spell, so Reset must not refuse to clear it just because Reorders says false. A window that greys out its button from Reorders makes a choice of presentation; the underlying operation stays available either way.

Duplicates and null need a little care in Reorders. I pass the server ids through a new SpellBarOrder before arranging them, so a repeated id is not mistaken for a difference in order. Both sides then hold the same ids once each, and one loop over the positions is enough. This relies on the constructor keeping the first occurrence of each id and taking null as no ids, which a test should confirm. With a null or empty list, the loop has nothing to compare and the answer is false.

Tests should replace Load and Save with a dictionary and count the Changed calls. They should save 1,2,3 for one character and another order for a second, reset the first, and check for a true result, one notification, the list 1, 4, 2, 3 arranged as given, and an untouched second character. A repeated reset should return false and notify nobody. For Reorders, the two lists above pin both answers, and a server list of 1, 1, 2 with an unsorted order should give false. Move keeps its signature and its one-step behaviour; only its summary gains a sentence pointing at Reset.

@@ -12,6 +12,10 @@
     /// <para>
     /// Le tri ne touche pas le serveur : c'est une préférence d'affichage de la barre.
     /// </para>
+    /// <para>
+    /// Le joueur peut toujours revenir à l'ordre du serveur : Reset oublie le tri d'un
+    /// personnage, et Reorders dit si ce tri change quelque chose à l'affichage.
+    /// </para>
     /// </summary>
     public sealed class SpellBarOrder
     {
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Cléf PlayerPrefs de ce personnage : chaque personnage a la sienne. Sans cléf
-        /// enregistrée, l'ordre du serveur s'applique.
+        /// enregistrée, ou si le texte enregistré ne contient aucun sort (après un Reset),
+        /// l'ordre du serveur s'applique.
         /// </summary>
         public static string KeyFor(long characterId)
         {
@@ -69,6 +74,26 @@
             // new value.
             Save(KeyFor(characterId), ToText());
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Oublie le tri de ce personnage : la barre reprend l'ordre du serveur, y compris
+        /// pour les sorts appris plus tard. Les autres personnages gardent le leur. Vrai
+        /// quand il y avait un tri à oublier ; sinon rien n'est enregistré ni déclenché.
+        /// </summary>
+        public static bool Reset(long characterId)
+        {
+            // No ranked spell means the server order already applies, so there is nothing to save
+            // and no window to redraw.
+            if (Read(characterId).Ids.Count == 0)
+            {
+                return false;
+            }
+
+            // An order without ids is written rather than the key deleted: it goes through the same
+            // Save as any other order, so a replaced store is cleared too, and Write raises Changed.
+            new SpellBarOrder().Write(characterId);
+            return true;
         }
 
         /// <summary>Quelques spellId séparés par des virgules, entiers positifs seulement.</summary>
@@ -151,8 +176,33 @@
         }
 
         /// <summary>
+        /// Dit si cet ordre change quelque chose à l'affichage : vrai quand la barre, une fois
+        /// rangée, diffère de la liste du serveur. Une fenêtre peut ainsi ne proposer le
+        /// retour à l'ordre du serveur que s'il se verrait.
+        /// </summary>
+        public bool Reorders(IReadOnlyList<int> serverIds)
+        {
+            // Repeated ids are dropped first, so a double in the server list does not count as a
+            // difference in order.
+            var server = new SpellBarOrder(serverIds).Ids;
+            var arranged = Arrange(server, id => id);
+
+            // Both lists hold the same ids, once each, so they have the same length.
+            for (var i = 0; i < server.Count; i++)
+            {
+                if (arranged[i] != server[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Monte (delta = -1) ou descend (delta = +1) un sort d'un cran. Rien s'il est déjà
         /// au bord, s'il est inconnu ou si le delta est nul. Vrai quand l'ordre a changé.
+        /// Un sort remis à sa place garde son rang : seul Reset rend la barre au serveur.
         /// </summary>
         public bool Move(IReadOnlyList<int> current, int spellId, int delta)
         {
@@ -176,13 +226,16 @@
         }
 
         /// <summary>
-        /// Déclenché à chaque enregistrement de l'ordre : une fenêtre ouverte peut se
-        /// redessiner sans refermer-rouvrir. Statique, commun à tous les objets.
+        /// Déclenché à chaque enregistrement de l'ordre, et quand Reset oublie un tri : une
+        /// fenêtre ouverte peut se redessiner sans refermer-rouvrir. Un Reset sans tri à
+        /// oublier ne déclenche rien. Statique, commun à tous les objets.
         /// </summary>
         public static event Action Changed;
 
         /// <summary>
         /// Load and Save can be replaced, for example so the logic runs without PlayerPrefs.
+        /// Reset uses these two as well: it saves a text with no ids in it, so a replacement
+        /// needs no separate way to delete a key.
         /// </summary>
         public static Func<string, string> Load { get; set; } = key => UnityEngine.PlayerPrefs.GetString(key, string.Empty);
 
